When a challenge stage ends successfully, the code that brings the item inventory up to date sits several levels deep inside the reply handler and looks up the same list entry again for every check and call. That makes the order of the handler's steps hard to follow. Make this part easier to read, with exactly the same inventory results as today.

The success branch of the stage end handler contains the whole walk over m_lstChangedItem: an emptiness check, a for loop inside it, a null check, and then an if/else on m_templateID. With the switch around it, the calls that matter sit far to the right. Each pass also writes out rewardList.m_lstChangedItem[i] for the null check, for the m_templateID comparison, and again for the argument to removeItem or GetPItem. Nothing is wrong with the result. The trouble is that one step among several takes up most of the space, and a reader has to confirm that all those index expressions mean the same entry.

I want the handler to state the step in one line and let a private method in the same class hold the detail. ApplyChangedItems takes the reward list, returns at once when the changed item list is null or empty, and otherwise reads each entry into a local once per pass. Only introducing the local inside the handler would cure the repetition but leave the nesting. A method that handles a single entry would still leave the emptiness check and the loop in the handler, so moving the whole walk is the better cut. It can be static because it uses only its parameter and the shared managers.

I keep the indexed for loop and do not switch to foreach. The inventory calls probably never touch the reward list, but foreach would throw if the list changed during the walk, while the present loop would not, and there is no reason to bring in that difference. The local is declared with var so that it takes whatever type the list holds. The rule on m_templateID moves with its comment, and the comment above the call still holds: null entries are skipped, and an empty list does nothing.

Take a list holding a null entry, then one with m_templateID 0 and m_index 42, then one with m_templateID 7. Today the null is skipped, removeItem is called for INVEN_ITEM with 42, and the third entry goes through NetworkManager.GetPItem into setInven. The new method makes the same two calls with the same arguments in the same order. With a null list, the present condition is false and the block is passed over; in the new form the method returns before the loop, and the handler goes on to the avatar inventory step in both cases.

The call stays exactly where the block is now, so the item inventory is still finished before the avatar inventory is updated, as the comment after it says. A test should pin down that mixed list, including the order of the calls, along with a null and an empty list that lead to no item inventory call. A negative m_templateID deserves a case too, since the comparison is zero or less and such an entry must still mean removal.

@@ -109,6 +109,31 @@
 /// </summary>
 public class Battle_RES_ChallengeStageEnd : Battle_Base
 {
+    /// <summary>
+    /// Applies the reward list's changed items to the item inventory, in list order.
+    /// </summary>
+    private static void ApplyChangedItems(QuavaRen.CRewardList rewardList)
+    {
+        if (GameUtility.IsNullOrEmpty(rewardList.m_lstChangedItem)) return;
+
+        for (int i = 0; i < rewardList.m_lstChangedItem.Count; i++)
+        {
+            var changedItem = rewardList.m_lstChangedItem[i];
+            if (changedItem == null) continue;
+            // A template ID of zero or less removes the item with that m_index. A positive ID
+            // converts the entry with NetworkManager.GetPItem and writes it with setInven. For
+            // example, m_templateID 0 with m_index 42 removes item 42.
+            if (changedItem.m_templateID <= 0)
+            {
+                Singleton<VData>.Instance.InvenMng.removeItem(eINVENTORY.INVEN_ITEM, changedItem.m_index);
+            }
+            else
+            {
+                Singleton<VData>.Instance.InvenMng.setInven(NetworkManager.GetPItem(changedItem), eINVENTORY.INVEN_ITEM);
+            }
+        }
+    }
+
     #region 결과
 
     /// <summary>
@@ -147,25 +172,7 @@
 
                 // Changed items are applied one by one, and a null entry is skipped. A null or
                 // empty list skips the loop entirely.
-                if (GameUtility.IsNullOrEmpty(rewardList.m_lstChangedItem) == false)
-                {
-                    for (int i = 0; i < rewardList.m_lstChangedItem.Count; i++)
-                    {
-                        if ((rewardList.m_lstChangedItem[i] == null))	continue;
-                        // A template ID of zero or less removes the item with that m_index from
-                        // the item inventory. A positive ID converts the entry with
-                        // NetworkManager.GetPItem and writes it with setInven. For example,
-                        // m_templateID 0 with m_index 42 removes item 42.
-                        if (rewardList.m_lstChangedItem[i].m_templateID <= 0)
-                        {
-                            Singleton<VData>.Instance.InvenMng.removeItem(eINVENTORY.INVEN_ITEM, rewardList.m_lstChangedItem[i].m_index);
-                        }
-                        else
-                        {
-                            Singleton<VData>.Instance.InvenMng.setInven(NetworkManager.GetPItem(rewardList.m_lstChangedItem[i]), eINVENTORY.INVEN_ITEM);
-                        }
-                    }
-                }
+                ApplyChangedItems(rewardList);
 
                 // The avatar inventory is updated from the same reward list after the item
                 // inventory loop has finished.
